In the waveform view, going to a time, opening centred on the trigger, or using the horizontal scrollbar never starts the plot before zero, but nothing stops it from running past the end of the recording. A target near the last samples leaves up to half the plot blank, and scrolling right can leave almost nothing on screen. We want these three movements to stop at the end of the recorded data and keep the current zoom, so the plot stays filled. A requested time beyond the recording must still be shown centred, as it is today.

Three places move the visible X range by themselves: the centring on the trigger when the view is set up, `gotoTime`, and `hScrollBar_Scroll`. The first two take half the visible interval off the target time and raise a negative start to 0. The scroll handler divides the scrollbar value by `scrollbarFactor` and uses the result directly as the start. All three then set the maximum to the start plus the old width, and none of them compares that maximum with where the data stops. The left edge is guarded for the two centring paths; the right edge is guarded nowhere.

With made-up numbers, say the data ends at 20, the visible width is 10 and the target is 18. The present lines compute a start of 13 and show 13 to 23, so the last three units are blank. With the new limit the start is pulled back to 10 and the plot shows 10 to 20, with the cursor still at 18 and inside the view. Scrolling is worse today: a scrollbar value that maps to 18 shows 18 to 28, which is mostly empty, and it too becomes 10 to 20. A target of 3 at the same width still gives a start of -2 raised to 0, so 0 to 10 is unchanged.

The end I use is the larger of `EndTime_normal` and `EndTime_analog`. Analog data can run longer than the normal samples, and limiting to the normal end alone would hide its tail from these movements. I leave the high-speed end time out. I expect the scrollbar scaling to rest on the same normal and analog pair, since the handler's factor has to match the full data length, but that is worth checking.

The limit belongs in one private helper, because three copies of the same two comparisons would soon drift apart. Another route is to lower the scrollbar's maximum so that it cannot reach the last screenful. I decide against that: the right maximum depends on the visible width, which changes with every zoom, and it would do nothing for `gotoTime` or the trigger centring. The cost of limiting in the handler is that the last screenful of scrollbar travel holds the plot still. That is easier to accept than a blank plot, and the width never changes.

The order of the two checks matters. If the visible width is larger than the recording, pulling back to the end gives a negative start: a width of 30 with an end at 20 yields -10. The zero check therefore comes last and the view becomes 0 to 30. Some blank space on the right is unavoidable there unless the zoom changes, and changing the zoom is not what a jump or a scroll should do.

The other case is a target that lies past the end. `gotoTime` is public, the main window calls it with a time of its own, and the method adds the normal offset on top, so such a target is possible. Always pulling back would leave the master cursor outside the plot: with the end at 20 and a target of 30, the view would stop at 10 to 20 while the cursor sits at 30. So the helper also takes the time that has to stay visible and skips the upper limit when that time is past the end. The result is 25 to 35, exactly as now.

That same condition covers a view whose end times are still 0, which probably happens in pattern programming. Any positive target is then past the end, so only the zero limit applies and nothing snaps back to the origin. For the scroll handler the start itself is the time to keep visible.

Tests should pin a target near the end, a target near 0, a width larger than the data, a target past the end, and an analog end later than the normal one. In each the width should stay the same, and the cursor should sit on the requested time after `gotoTime`. Comparisons need a small tolerance, since the maximum is rebuilt by adding the width back to the limited start.

@@ -463,16 +463,14 @@
 					}
 					else
 					{
-						// Centres the view on the trigger at the current width, clamped at zero.
-						// For example, width 10 with trigger 3 gives a start of -2, which becomes
-						// the range 0 to 10.
+						// Centres the view on the trigger at the current width, limited to the
+						// recorded data. For example, width 10 with trigger 3 gives a start of -2,
+						// which becomes the range 0 to 10; with trigger 18 and data ending at 20 the
+						// range is 10 to 20.
 						double ActualInterval = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum;
 						double StartTime = TriggerTime - ActualInterval / 2;
 
-						if (StartTime < 0)
-						{
-							StartTime = 0;
-						}
+						StartTime = LimitStartTime(StartTime, ActualInterval, TriggerTime);
 
 						XYGraph.XAxes[0].Range = new Range(StartTime, StartTime + ActualInterval);
 						XYGraph.Cursors[MasterMarkerIndex].XPosition = TriggerTime;
@@ -740,14 +738,17 @@
 
 		/// <summary>
 		/// The inverse of scrollbarFactor turns the scroll position back into a start time while
-		/// keeping the visible width; nothing happens when no plots exist.
+		/// keeping the visible width; nothing happens when no plots exist. The view stops at the end
+		/// of the data, so the last screenful of scrollbar travel leaves it where it is.
 		/// </summary>
 		private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
 			if (XYGraph.Plots.Count != 0)
 			{
 				double difference = this.XYGraph.XAxes[0].Range.Maximum - this.XYGraph.XAxes[0].Range.Minimum;
-                XYGraph.XAxes[0].Range = new Range(hScrollBar.Value / scrollbarFactor, (hScrollBar.Value / scrollbarFactor) + difference);
+				double scrollTime = hScrollBar.Value / scrollbarFactor;
+				double startTime = LimitStartTime(scrollTime, difference, scrollTime);
+				XYGraph.XAxes[0].Range = new Range(startTime, startTime + difference);
 
 				Plotting();
 			}
@@ -766,6 +767,29 @@
 
 			AnalogPropertyArray[ClickedChannel.ChannelNumber].AnalogScrollbarPosition = AnalogScrollBar.Value;
 			XYGraph_Pan(sender, new ActionEventArgs(NationalInstruments.UI.Action.Pan));
+		}
+
+		/// <summary>
+		/// Limits the start of a view of the given width to the recorded data, whose end is the
+		/// later of the normal and analog end times. The upper limit is skipped when time, which
+		/// has to stay visible, lies past that end itself.
+		/// </summary>
+		private double LimitStartTime(double startTime, double interval, double time)
+		{
+			double dataEnd = Math.Max(EndTime_normal, EndTime_analog);
+
+			if (time <= dataEnd && startTime + interval > dataEnd)
+			{
+				startTime = dataEnd - interval;
+			}
+
+			// Checked last, so a view wider than the data starts at 0.
+			if (startTime < 0)
+			{
+				startTime = 0;
+			}
+
+			return startTime;
 		}
 
 		/// <summary>
@@ -819,8 +843,8 @@
 
 		/// <summary>
 		/// Adds the normal-data offset before centring, so offset 100 at DeltaT 1e-8 moves the
-		/// target by 1e-6. The start is clamped at 0 and the master cursor is placed on the shifted
-		/// time.
+		/// target by 1e-6. The view is limited to the recorded data, unless the shifted time lies
+		/// past its end, and the master cursor is placed on the shifted time.
 		/// </summary>
 		public void gotoTime(double time)
 		{
@@ -828,10 +852,7 @@
 			double ActualInterval = XYGraph.XAxes[0].Range.Maximum - XYGraph.XAxes[0].Range.Minimum;
 			double StartTime = time - ActualInterval / 2;
 
-			if (StartTime < 0)
-			{
-				StartTime = 0;
-			}
+			StartTime = LimitStartTime(StartTime, ActualInterval, time);
 
 			XYGraph.XAxes[0].Range = new Range((StartTime), (StartTime + ActualInterval));
 			XYGraph.Cursors[MasterMarkerIndex].XPosition = time;
